The watermark preview takes the camera's broken-connection state once, when the stream is connected. If the camera drops or recovers while the preview is open, the frame keeps the state it started with, so an administrator judging a watermark may be looking at a stale picture with nothing to say so. While a camera is being previewed, its frame should follow that camera's connection state as the domain camera collection reports changes, and show the new state straight away. Changes to other cameras should not affect the frame, and the camera list should be repopulated only when it is today.

The preview sets IsConnectionBroken on the video frame in one place, right after SetPreviewSource, and only when the adapter carries a Camera object. That is a snapshot: the value is right when the stream starts, and nothing around it arranges for a later correction. For a preview that an administrator may leave open while comparing presets, the snapshot can easily outlive the truth.

The controller already hears about camera changes through onCamerasCollectionChanged, so the signal is at hand. Two things stop it from helping. A change set without Add, Remove or Update returns early, which discards Refresh, the reason DynamicData uses when an item's own properties changed but the item did not. And when the set does contain an Update, the handler only calls refreshPreviewCameras, which probably leaves the frame of an already connected camera as it is, because a repeat request for the same camera is meant to be skipped.

Take a camera named "cam1" that is connected with IsConnectionBroken false, and then loses its link. If the collection reports a Refresh for it with the flag now true, cameraChanged is false today, the handler returns, and the frame still says false. With the new handling, the list is again left alone, but the change is matched to "cam1" by name, the frame receives true, and it is redrawn. If the same Refresh arrives for "cam2" instead, no change matches the connected name and the frame is not touched.

I could simply add Refresh to the reasons that trigger refreshPreviewCameras, but that is the wrong lever. It would repopulate the camera list on every property change of every camera, and it probably still would not reach the flag. Dropping and reconnecting the stream would pick up the new value, but at the price of an interrupted picture for what is only a state change. Copying the flag onto the live frame is the smallest action that gives the wanted result.

The rule for copying the flag should exist once. I move the Camera check and the assignment into applyConnectionState, which the connect path calls at the same point as before, so a fresh connection behaves as it does now. The collection path then uses the same rule, and an adapter without a Camera object still leaves the frame's flag alone. After applying the state from a change I call ProcessContentUpdate, because a camera that has lost its link probably delivers no further viewport updates, and the new state would otherwise wait for a redraw that may never come.

Order matters in the handler. The list refresh runs first, since it may switch or remove the stream, and the state is applied afterwards to whatever is connected by then. If nothing is streaming, either _videoFrame is null or _connectedCameraName is empty, and the new method returns at once. I accept Add as well as Update and Refresh, because a camera removed and added again within one set may keep its stream while its adapter is new. Remove is left out, as a departing adapter has no useful state. If one set mentions the camera several times, the last mention wins.

I do not compare the old flag with the new one before redrawing. The cost is an occasional extra redraw of a single frame when some unrelated property of the connected camera changes, which seems cheaper than keeping a second copy of the state. What still has to be checked is that the domain collection really emits Refresh or Update when a camera's connection state changes; if it stays silent, this handler has nothing to react to.

Tests should pin down a Refresh for the connected camera, with the flag going from false to true and back, each time expecting the frame to carry the value and be redrawn without the list being repopulated. A Refresh for another camera should leave the frame untouched, and one arriving with no stream should do nothing. An Update for the connected camera should both repopulate the list and apply the new adapter's state.

@@ -6,7 +6,9 @@
  * previous source and asks the video factory for a frame drawn through one shared watermark
  * renderer, whose text is the current user's name and whose parameters come from the editor.
  * _viewportId, _videoFrame and _connectedCameraName describe the live stream and are cleared
- * together by removeSource. Dispose stops the preview before releasing every subscription.
+ * together by removeSource. While a camera streams, changes the collection reports for it also
+ * update the connection state of its frame. Dispose stops the preview before releasing every
+ * subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -304,9 +306,7 @@
 
             _previewPanel.SetMessage(string.Empty);
             _devicePreview.SetPreviewSource(_videoFrame);
-            // The broken-connection flag is copied only from adapters that carry a Camera object.
-            if (camera.Camera != null)
-                _videoFrame.IsConnectionBroken = camera.IsConnectionBroken;
+            applyConnectionState(camera);
 
             // Recorded last, so only a fully set-up stream counts as connected.
             _connectedCameraName = selectedCameraName;
@@ -321,6 +321,17 @@
                    && _viewportId != -1;
         }
 
+        /// <summary>
+        /// Copies the camera's broken-connection flag to the live frame. Requires _videoFrame to
+        /// be set.
+        /// </summary>
+        private void applyConnectionState(ICameraAdapter camera)
+        {
+            // The flag is copied only from adapters that carry a Camera object.
+            if (camera.Camera != null)
+                _videoFrame.IsConnectionBroken = camera.IsConnectionBroken;
+        }
+
         private void removeSource()
         {
             // RemoveSource is called only when a viewport was allocated. Resetting to -1 makes
@@ -350,17 +361,40 @@
 
         private void onCamerasCollectionChanged(IChangeSet<ICameraAdapter, string> changes)
         {
-            // Only Add, Remove and Update changes matter here; other reasons, such as Refresh, are
-            // ignored.
+            // Only Add, Remove and Update changes repopulate the list. A Refresh matters just for
+            // the state of the connected camera, which is handled below.
             var cameraChanged = changes.Any(c => c.Reason.In(
                 ChangeReason.Add,
                 ChangeReason.Remove,
                 ChangeReason.Update));
 
-            if (!cameraChanged)
-                return;
-
-            refreshPreviewCameras();
+            if (cameraChanged)
+                refreshPreviewCameras();
+
+            // Runs last, because the list refresh may have switched or removed the stream.
+            refreshConnectionState(changes);
+        }
+
+        private void refreshConnectionState(IChangeSet<ICameraAdapter, string> changes)
+        {
+            if (_videoFrame == null || _connectedCameraName.IsNullOrEmpty())
+                return;
+
+            // The last matching change carries the newest adapter of the connected camera.
+            var camera = changes
+                .Where(c => c.Reason.In(
+                    ChangeReason.Add,
+                    ChangeReason.Update,
+                    ChangeReason.Refresh))
+                .Select(c => c.Current)
+                .LastOrDefault(c => string.Equals(c.Name, _connectedCameraName, StringComparison.Ordinal));
+
+            if (camera == null)
+                return;
+
+            applyConnectionState(camera);
+            // A broken camera may send no more viewport updates, so the frame is redrawn here.
+            _videoFrame.ProcessContentUpdate();
         }
 
         private void refreshPreviewCameras()
